Working with a complete symmetric key entry is awkward today. SetFullKeyEntry only accepts the keys packed into one byte array, so every caller must know each key type's length and join the keys itself. There is no single call that reads an entry back with all its versions and keys.

Callers should be able to write an entry from separate keys, with badly fitting input rejected before anything is stored, and to read an entry in one call. Positions that cannot be told apart by version must be recognisable. Existing calls must keep giving the same results.

SetFullKeyEntry passes pNewKeys straight to the native call as one flat byte array, together with a count, a key type and a list of versions. No per-key length goes across, so the native side can only split the buffer by a length it derives from the key type. That means the keys have to sit back to back, each exactly as long as its type demands. The parameter comment says only "New keys.", which gives a caller no hint of this.

The length knowledge a caller would need already exists in this class, but it is buried. Both GetKey overloads carry the same switch over pKeyType, which trims the 255-byte result to 16, 24, 32, 8 or 12 bytes, or to nothing for any other type. The table is written out twice and only serves reading. Anyone packing keys for SetFullKeyEntry has to write it a third time in their own code.

Reading has the opposite gap. GetKeyEntry gives the versions and the type, and GetKey gives one key for one version, so reading a whole entry means a call for the versions followed by a loop and status handling in every caller. That loop also hides a trap with repeated versions, which I want to settle once in the class.

I start by turning the two switches into one private lookup from key type to length. It returns 16 for AES128 and DES2K3, 24 for AES192 and DES3K3, 32 for AES256, 8 for DES, 12 for MIFARE and 0 otherwise. Both GetKey overloads then resize to whatever it returns. An AES192 key comes back with 24 bytes under the present switch and with 24 bytes through the lookup, and a type outside the table gives an empty array both ways.

I keep the lookup private. Making it public would turn a detail of the class into something others build on, and neither direction of the feature needs it outside. Having one table matters because the writing side must agree with the reading side: if the two drifted apart, a key read from an entry might no longer be accepted when written back.

For writing, I add an overload of SetFullKeyEntry that takes an array of keys and derives the count from it. The alternative is to loop over SetKeyAtPos, but that would turn one native call into several, could leave an entry half written if a later key failed, and has no place for the usage counter reference. Packing the buffer and handing it to the existing overload keeps a single native call and the same version conversion. The new form has five parameters against the present six, so no existing call can become ambiguous, even one passing null for the keys.

Take two AES128 keys with versions 1 and 2. Today the caller has to build a 32-byte array and place the second key at offset 16. With the new overload the caller passes the two 16-byte arrays, and the method builds that same 32-byte buffer and forwards a count of 2. If the first key has 17 bytes by mistake, a caller who simply joins the arrays today puts the second key at offset 17, while the type implies it begins at 16, so the second key is stored shifted by one byte. The new overload refuses that input before the native call.

The refusal is an ArgumentException rather than a status. The methods here return what the native library reports, and making up a status for a mistake found in managed code would suggest the library had answered. The exception covers three cases: a type with no known length, a version list whose size differs from the number of keys, and a key that is null or has the wrong length. The last message gives the index of the key. The present overload keeps its behaviour, so callers who already pack the keys themselves notice nothing.

I do not compare the number of keys with the number of versions an entry can hold. The present overload forwards the count without judging it, and the native side probably answers with an error status if it is too large. A second opinion in managed code could disagree with the key store behind it, since that capacity depends on the concrete store.

For reading, I add a method that asks GetKeyEntry for the versions and the type and then calls GetKey for the versions in order. The result is a list of versions, an equally long list of keys, and the type. As soon as one read fails, the loop stops and that status is returned with both lists empty and the type set to INAVLID. I prefer that to a partial result, because a list holding some of the keys is easily mistaken for the whole entry. Some hardware stores probably do not allow keys to be read at all; there the caller simply receives the status that GetKey gives.

Repeated versions need care. GetKey addresses a key by version, not by position, so two positions sharing a version cannot be read separately. With versions 0, 0 and 0, a plain loop would return the same key three times and make the entry look as though it held three equal keys. I read only the first position carrying each version and leave the later ones null. For that entry the result is one key followed by two nulls; for versions 1, 2 and 3 every position has a key.

The null works well with the writing side. If someone reads an entry with repeated versions and passes the result straight back, the new overload rejects the null key instead of quietly writing one key into several positions. The caller then has to supply the missing keys deliberately. The first position holds whatever the lookup by that version returns; which position the native side actually picks among equals still has to be checked, so the comment claims no more than that.

The usage counter reference is not part of what is read, because neither GetKeyEntry nor GetKey hands it out. Anyone writing an entry back has to supply that number. I would rather leave it out than return an invented value. The concrete stores, such as DUT, Rc632 and SamAV3, derive from this class and so gain both methods without any work of their own, and nothing abstract is added that they would have to implement.

A few comments need to change along with this. The flat overload should state its back-to-back layout, the version parameter of GetKeyEntry should say that it is a list with one version per position, and the class summary should mention that an entry can be handled as a whole. Tests should pin down the trimmed length for every type in both GetKey overloads, and that separate keys and a hand-packed buffer leave the same entry behind. They should also cover each rejected input, an entry with repeated versions, and a failed read leaving both lists empty.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// KeyStore component is used to get and set the keys, key usage counters and configuration
-	/// of the key store.
+	/// of the key store. A symmetric key entry can be handled key by key or as a whole.
 	/// </summary>
 	public abstract class Generic
 	{
@@ -112,6 +112,41 @@
 
 		#endregion
 
+		#region Key Length
+
+		/// <summary>
+		/// Gets the length in bytes of a symmetric key of the given type.
+		/// </summary>
+		/// <param name="eKeyType">Key type.</param>
+		/// <returns>Length of the key, 0 if the type has no known length.</returns>
+		private static int GetKeyLength(KeyType eKeyType)
+		{
+			switch (eKeyType)
+			{
+				case KeyType.DES:
+					return 8;
+
+				case KeyType.MIFARE:
+					return 12;
+
+				case KeyType.AES128:
+				case KeyType.DES2K3:
+					return 16;
+
+				case KeyType.AES192:
+				case KeyType.DES3K3:
+					return 24;
+
+				case KeyType.AES256:
+					return 32;
+
+				default:
+					return 0;
+			}
+		}
+
+		#endregion
+
 		#region Wrappers
 
 		/// <summary>
@@ -338,7 +373,7 @@
 		/// <param name="wKeyNo">Key number.</param>
 		/// <param name="wNewRefNoKUC">Reference number of the key usage counter.</param>
 		/// <param name="wNewKeyType">Key type.</param>
-		/// <param name="pNewKeys">New keys.</param>
+		/// <param name="pNewKeys">New keys, back to back, each with the length of the key type.</param>
 		/// <param name="pNewKeyVersionList">New key versions.</param>
 		/// <returns>Status code.</returns>
 		public Status_t SetFullKeyEntry(
@@ -358,6 +393,47 @@
                 wNewKeyVersion[i] = (ushort)pNewKeyVersionList[i];
 			
 			return (Status_t)phKeyStore_SetFullKeyEntry(m_pDataParams, (UInt16)wNoOfKeys, (UInt16)wKeyNo, (UInt16)wNewRefNoKUC, wNewKeyType, pNewKeys, wNewKeyVersion);
+		}
+
+		/// <summary>
+		/// Sets all keys of a key entry, with each key given as its own buffer.
+		/// Throws an ArgumentException if the keys do not fit the key type or the version list.
+		/// </summary>
+		/// <param name="wKeyNo">Key number.</param>
+		/// <param name="wNewRefNoKUC">Reference number of the key usage counter.</param>
+		/// <param name="wNewKeyType">Key type.</param>
+		/// <param name="pNewKeys">New keys, one buffer per position.</param>
+		/// <param name="pNewKeyVersionList">New key versions, one per key.</param>
+		/// <returns>Status code.</returns>
+		public Status_t SetFullKeyEntry(
+			Int32 wKeyNo,
+			Int32 wNewRefNoKUC,
+			KeyType wNewKeyType,
+			byte[][] pNewKeys,
+			Int32[] pNewKeyVersionList
+		)
+		{
+			int keyLength = GetKeyLength(wNewKeyType);
+
+			if (keyLength == 0)
+				throw new ArgumentException("The key type has no known key length.", "wNewKeyType");
+
+			if (pNewKeys.Length != pNewKeyVersionList.Length)
+				throw new ArgumentException("There must be one key version per key.", "pNewKeyVersionList");
+
+			// The native side splits the buffer by the length of the key type, so every key has to
+			// fill its slot exactly.
+			byte[] aPackedKeys = new byte[pNewKeys.Length * keyLength];
+
+			for (int i = 0; i < pNewKeys.Length; ++i)
+			{
+				if (pNewKeys[i] == null || pNewKeys[i].Length != keyLength)
+					throw new ArgumentException("Key " + i + " does not have the length of the key type.", "pNewKeys");
+
+				Array.Copy(pNewKeys[i], 0, aPackedKeys, i * keyLength, keyLength);
+			}
+
+			return SetFullKeyEntry(pNewKeys.Length, wKeyNo, wNewRefNoKUC, wNewKeyType, aPackedKeys, pNewKeyVersionList);
 		}
 
 		/// <summary>
@@ -384,36 +460,9 @@
 
             if (retCode.Equals(Error_Gen.SUCCESS))
             {
-                // The length comes from the key type, not from the native call. For example AES192
-                // or DES3K3 keep 24 bytes, and an unknown type gives an empty array.
-                switch (pKeyType)
-                {
-                    case KeyType.AES128:
-                    case KeyType.DES2K3:
-                        Array.Resize<byte>(ref pKey, 16);
-                        break;
-
-                    case KeyType.AES192:
-                    case KeyType.DES3K3:
-                        Array.Resize<byte>(ref pKey, 24);
-                        break;
-
-                    case KeyType.AES256:
-                        Array.Resize<byte>(ref pKey, 32);
-                        break;
-
-                    case KeyType.DES:
-                        Array.Resize<byte>(ref pKey, 8);
-                        break;
-
-                    case KeyType.MIFARE:
-                        Array.Resize<byte>(ref pKey, 12);
-                        break;
-
-                    default:
-                        Array.Resize<byte>(ref pKey, 0);
-                        break;
-                }
+                // The length comes from the key type, not from the native call; an unknown type
+                // gives an empty array.
+                Array.Resize<byte>(ref pKey, GetKeyLength(pKeyType));
             }
 
             return retCode;
@@ -445,34 +494,7 @@
 
             if (retCode.Equals(Error_Gen.SUCCESS))
             {
-                switch (pKeyType)
-                {
-                    case KeyType.AES128:
-                    case KeyType.DES2K3:
-                        Array.Resize<byte>(ref pKey, 16);
-                        break;
-
-                    case KeyType.AES192:
-                    case KeyType.DES3K3:
-                        Array.Resize<byte>(ref pKey, 24);
-                        break;
-
-                    case KeyType.AES256:
-                        Array.Resize<byte>(ref pKey, 32);
-                        break;
-
-                    case KeyType.DES:
-                        Array.Resize<byte>(ref pKey, 8);
-                        break;
-
-                    case KeyType.MIFARE:
-                        Array.Resize<byte>(ref pKey, 12);
-                        break;
-
-                    default:
-                        Array.Resize<byte>(ref pKey, 0);
-                        break;
-                }
+                Array.Resize<byte>(ref pKey, GetKeyLength(pKeyType));
             }
 
             return retCode;
@@ -482,7 +504,7 @@
 		///  Get the key store entry versions for each key number.
 		/// </summary>
 		/// <param name="wKeyNo">Key Number.</param>
-		/// <param name="wKeyVersion">Current Key version.</param>
+		/// <param name="wKeyVersion">Key versions of the entry, one per position.</param>
 		/// <param name="pKeyType">Key Type.</param>
 		/// <returns>Error Code.</returns>
 		public Status_t GetKeyEntry(
@@ -518,6 +540,45 @@
 
             return retCode;
         }
+
+		/// <summary>
+		/// Gets all versions and keys of a symmetric key entry.
+		/// </summary>
+		/// <param name="wKeyNo">Key number.</param>
+		/// <param name="pKeyVersionList">Key versions, one per position; empty on failure.</param>
+		/// <param name="pKeys">Keys in the order of the versions; empty on failure. A position whose
+		/// version already occurs at an earlier position is null.</param>
+		/// <param name="pKeyType">Key type, INAVLID on failure.</param>
+		/// <returns>Status code.</returns>
+		public Status_t GetFullKeyEntry(
+			Int32 wKeyNo,
+			out Int32[] pKeyVersionList,
+			out byte[][] pKeys,
+			out KeyType pKeyType
+		)
+		{
+			Status_t retCode = GetKeyEntry(wKeyNo, out pKeyVersionList, out pKeyType);
+
+			pKeys = new byte[pKeyVersionList.Length][];
+
+			for (int i = 0; i < pKeys.Length && retCode.Equals(Error_Gen.SUCCESS); ++i)
+			{
+				// Keys are looked up by version, so a repeated version cannot be read on its own
+				// and its position stays null.
+				if (Array.IndexOf(pKeyVersionList, pKeyVersionList[i]) == i)
+					retCode = GetKey(wKeyNo, pKeyVersionList[i], out pKeys[i], out pKeyType);
+			}
+
+			// No partial entry is handed out.
+			if (!retCode.Equals(Error_Gen.SUCCESS))
+			{
+				pKeyVersionList = new Int32[0];
+				pKeys = new byte[0][];
+				pKeyType = KeyType.INAVLID;
+			}
+
+			return retCode;
+		}
 
 		#region ASymmetric Keys
 
